A Brei row offers only its display text, code joined to description, for narrowing down a selection list. Plain text matching against it is case-sensitive, misses words typed in another order, never finds the numeric key, and cannot tell a hit on the code from one in the description.

Callers should be able to ask a row whether it fits a typed search text, and how well, so that code hits can sort first. Case and word order must not matter, a whole number should also find the key, and blank input should fit every row. Existing properties keep their results.

The row knows three things a person might type when looking for it: the numeric key in brei_key_brei, the short code in brei_brei and the description in brei_bez. The only members that bring any of them together for reading are Anzeigetext, which returns the code, a space and the description, and ToString, which puts all three into one labelled string. Anyone who wants to filter a list of rows therefore has to work on one of those strings or assemble the comparison by hand from the separate columns.

Working on Anzeigetext has clear limits. Take key 7, code "AB" and description "Test". Anzeigetext is "AB Test", and an ordinary Contains with "ab" gives false because of the case. Contains with "Test AB" gives false because the words are in the wrong order, and "7" gives false because the key is not part of the text at all. None of this is a defect of Anzeigetext, which is meant for display; what is missing is a question the row can answer about a search text.

The second gap is ranking. Suppose another row has key 12, code "C1" and description "Abend". Someone who types "ab" most likely wants the row whose code is AB, yet a yes-or-no test on the joined text treats both alike once case is ignored. The code is limited to six characters and serves as the Kennzeichen, so it is the natural thing to type, and a hit on it deserves to come first. I want the answer to carry that difference.

So I give the class a nested enum, Suchtreffer, with four values that rise with the quality of the hit: Keiner, Text, CodeAnfang and Code. ErmittleSuchtreffer returns one of them, and EntsprichtSuche reduces the result to a bool for callers that only filter. An enum says more than a bare number, and because its values are ordered, a descending sort puts the best rows on top without any extra mapping at the call site.

The checks run from the strongest to the weakest. The trimmed search text is first compared with the code as a whole, then tested as the beginning of the code, and only after that split at white space into words. Every word then has to be found in the code, in the description or as the key. For the row with key 7, "ab" now gives Code, "a" gives CodeAnfang, and "test ab" gives Text. For the row with code "C1" and description "Abend", "ab" gives Text, so it sorts below.

I require all words rather than any of them, because typing more should narrow the list. With an any-word rule, "Test XY" would keep every row that has Test in its description, and a second word would make the list longer instead of shorter. With the rule I choose, the same input gives Keiner for our example row, since XY occurs neither in its code nor in its description and is not a number.

The key is compared as a number and not as a piece of text. If I searched for the digits inside the key, "7" would also bring up 17, 70 and 71, which is noise for somebody who knows the number. With int.TryParse the word "7" finds key 7 and not key 17, and "007" still finds key 7. A number can also be part of a code or a description, so the text comparison comes first for each word and the key is an additional way to match, never a replacement. A hit on the key alone ranks as Text.

Null values need care. The validation class tests both brei_brei and brei_bez for null or empty, so a row without them can certainly exist, most likely while a new one is still being filled in. The static string.Equals copes with a null code, the prefix test asks for null first, and the contains helper returns false for a null text. Such a row can then still be found by its key, and no search throws because of a missing column.

A null, empty or blank search text gives Text for every row. An empty search box means no restriction, so returning Keiner would empty the list at the very moment the user clears the box. Handling it in its own branch also matters technically: every string starts with the empty string, so without that branch a blank input would report CodeAnfang for all rows that have a code and suggest a ranking that means nothing.

For the comparison I use StringComparison.OrdinalIgnoreCase. It treats upper and lower case alike, including umlauts, and gives the same answer on every machine, whereas a culture-dependent comparison could rate a short code differently depending on regional settings. The price is that spelling variants such as ß and ss stay distinct, which seems acceptable for a filter that works on the stored text.

I leave Anzeigetext exactly as it is, even though adding the key or changing its case would make simple filtering easier, because that would alter what users see wherever the text is displayed. The new members only read the existing properties and store nothing. They are methods and a nested type, so they bring no additional property that a serializer might pick up, and the column setters keep their behaviour. The comments on the key, the code and the two string setters do need to mention the search, since those values now feed it as well.

A test should pin down the four ranks with the row 7, "AB", "Test": "ab" as Code, "a" as CodeAnfang, "test ab" and "7" as Text, "17" and "Test XY" as Keiner. It should also cover surrounding blanks, as in " ab ", which must still give Code, and the null and blank inputs. A row with null code and description should answer Text to its own key and Keiner to any ordinary word. Finally, EntsprichtSuche should be false exactly where the rank is Keiner.

@@ -4,7 +4,9 @@
  * Schluessel and the only ID entry. The string code brei_brei serves as Kennzeichen and, joined to
  * the description by a space, as Anzeigetext. Equals(Brei) and GetHashCode cover all six column
  * fields, and == and != route through static object.Equals, which handles nulls first. Validation
- * goes to one static BreiPruefung instance through Error and the indexer.
+ * goes to one static BreiPruefung instance through Error and the indexer. EntsprichtSuche and
+ * ErmittleSuchtreffer compare a typed search text with code, description and key; a hit on the
+ * code ranks above a hit anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,39 @@
     public class Brei : AbbildungBasis, IEquatable<Brei>, IAbbildung {
 
         /// <summary>
+        /// How well a row fits a search text. The values rise with the quality of the hit, so a
+        /// list sorted by them in descending order starts with the best rows.
+        /// </summary>
+        public enum Suchtreffer {
+            /// <summary>
+            /// At least one search word is not found in the row.
+            /// </summary>
+            Keiner = 0,
+            /// <summary>
+            /// Every search word is found, or the search text is blank.
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// The code starts with the whole search text.
+            /// </summary>
+            CodeAnfang = 2,
+            /// <summary>
+            /// The code equals the whole search text.
+            /// </summary>
+            Code = 3
+        }
+
+        /// <summary>
         /// Six column backing fields, all compared in Equals(Brei) and hashed in GetHashCode.
         /// </summary>
         private byte _brei_mandant;
         /// <summary>
         /// Numeric identity; _ErmittleID tells two rows apart only by this value, even when their
-        /// codes match.
+        /// codes match. A search word that is a whole number is compared with it as a number.
         /// </summary>
         private int _brei_key_brei;
         /// <summary>
-        /// Code used for Kennzeichen and display text but not part of the ID.
+        /// Code used for Kennzeichen, display text and search but not part of the ID.
         /// </summary>
         private string _brei_brei;
         private string _brei_bez;
@@ -58,6 +83,49 @@
         /// <inheritdoc />
         [IgnoreDataMember]
         public override string Anzeigetext => brei_brei + " " + brei_bez;
+
+        /// <summary>
+        /// Tells whether the row belongs in a list narrowed down by the search text.
+        /// </summary>
+        /// <param name="suchtext">Suchtext, darf null oder leer sein</param>
+        /// <returns>true wenn die Zeile passt</returns>
+        public bool EntsprichtSuche(string suchtext) => ErmittleSuchtreffer(suchtext) != Suchtreffer.Keiner;
+
+        /// <summary>
+        /// Rates the row against the search text. Case and word order do not matter, but every
+        /// word has to be found in the code, in the description or as the key.
+        /// </summary>
+        /// <param name="suchtext">Suchtext, darf null oder leer sein</param>
+        /// <returns>Güte des Treffers</returns>
+        public Suchtreffer ErmittleSuchtreffer(string suchtext) {
+            // A blank search text restricts nothing, so all rows fit equally well.
+            if (string.IsNullOrWhiteSpace(suchtext)) {
+                return Suchtreffer.Text;
+            }
+            var gesucht = suchtext.Trim();
+            if (string.Equals(brei_brei, gesucht, StringComparison.OrdinalIgnoreCase)) {
+                return Suchtreffer.Code;
+            }
+            if (brei_brei != null && brei_brei.StartsWith(gesucht, StringComparison.OrdinalIgnoreCase)) {
+                return Suchtreffer.CodeAnfang;
+            }
+            // A null separator array splits at any white space.
+            foreach (var wort in gesucht.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!EnthaeltSuchwort(wort)) {
+                    return Suchtreffer.Keiner;
+                }
+            }
+            return Suchtreffer.Text;
+        }
+
+        // The key has to match as a whole number: "7" finds key 7 but not key 17.
+        private bool EnthaeltSuchwort(string wort) =>
+            EnthaeltText(brei_brei, wort) ||
+            EnthaeltText(brei_bez, wort) ||
+            (int.TryParse(wort, out var schluessel) && schluessel == brei_key_brei);
+
+        private static bool EnthaeltText(string text, string wort) =>
+            text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Example: key 7, code "AB" and description "Test" format as "KeyBrei 7, Kennz AB, Bez
@@ -142,7 +210,8 @@
         [StringLaenge(6)]
         public string brei_brei {
             get => _brei_brei;
-            // Changing the code changes Kennzeichen and Anzeigetext but leaves the ID as it is.
+            // Changing the code changes Kennzeichen, Anzeigetext and the search result but leaves
+            // the ID as it is.
             set => CheckPropertyChanged(nameof(brei_brei), ref _brei_brei, ref value);
         }
 
@@ -152,6 +221,7 @@
         [StringLaenge(50)]
         public string brei_bez {
             get => _brei_bez;
+            // The description is searched word by word, ranking below a hit on the whole code.
             set => CheckPropertyChanged(nameof(brei_bez), ref _brei_bez, ref value);
         }
 
